The stiffened seat weld capacity goes wrong when the weld length is not positive. A negative length gives the same capacity as a positive one of the same size, and zero length with zero eccentricity gives NaN. A seat with no weld should have zero capacity, with or without the factor, and the log should state the length responsible. Results for positive lengths must not change.

Both Calc overloads evaluate 2.4 times L squared times PhiOmegaR_n over the square root of 16 times e squared plus L squared. L appears only as a square, so its sign is lost before anything can react to it. With L at -10, PhiOmegaR_n at 2 and e at 3, the present lines return 480 over roughly 15.62, about 30.73, exactly what a length of 10 earns. That error is on the unsafe side: a length that comes out below zero, probably after some deduction on a small plate, is credited with real strength.

The second failure is the divisor. With L and e both zero it is zero, the numerator is zero too, and the result is NaN. The existing comment in the factored overload says so, but nothing acts on it. NaN is awkward in a design check, because any ordering comparison against it is false, so a test such as demand greater than capacity would not flag the seat. With L at zero and e at 3 the expression already yields 0, so zero is the value the formula itself gives for a missing weld whenever it is defined.

I want one rule, that a length of zero or less has zero capacity, and I want it in one place. The two overloads repeat the same expression, so guarding each separately invites them to drift apart. I move the expression into a private helper that tests L first, and the factored overload multiplies what the helper returns. The order of operations is unchanged, so positive lengths give the same numbers. Throwing an exception is the alternative, but the seat checks in both the AISC and CSA code return the unfactored Calc directly, and a zero capacity lets them carry on with a meaningful answer. Taking the absolute value of L would only preserve the fault.

The log has to follow. If it kept printing the substituted formula for L at -10, it would show an expression worth 30.73 set equal to 0. Clamping the logged length to zero would hide the input that caused the result. So for these lengths WriteToLog records the zero capacity together with the length as it was passed, at the same priority, and leaves out the formula and the factor. The file header says both the symbolic and the numeric form are always recorded, so it needs a sentence on this case.

A test should pin L at -10 with 2 and 3 to 0 in both overloads, L and e both at zero to 0 instead of NaN, and L at 10 with 2 and 3 to about 30.73, doubled when the factor is 2. A NaN length fails the comparison with zero and still comes out as NaN, which I think is right, since it signals a broken input and not an absent weld. Whether code further up divides by this capacity still has to be checked, because a zero there behaves differently from a NaN.

@@ -3,6 +3,8 @@
  * eccentricity e as 2.4*L²*PhiOmegaR_n / sqrt(16*e² + L²), with an optional multiplying factor.
  * Calc evaluates the expression and then, only if logging is active, hands the inputs and result
  * to WriteToLog. WriteToLog records both the symbolic and the numeric form at high priority.
+ * A length of zero or less means there is no weld: the capacity is then zero, and the log holds
+ * that result and the length instead of the two forms.
  * Because e enters only squared, its sign does not change the result.
  */
 using System;
@@ -20,6 +22,16 @@
 		//-----------------------------------------------------------------
 		static private void WriteToLog(double TimesFactor, double L, double PhiOmegaR_n, double e, double Result)
 		{
+			// Without a weld length the expression is not evaluated, so the log shows the length that
+			// leads to the zero capacity instead of the formula.
+			if (L <= 0)
+			{
+				AddEquationToLog("{6} = {5}{9}{5} ({7} = {8})",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(31), EquationNomenclatureAISC360.DisplayName(75),
+				L.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, 4, EQuationPriority.High);
+				return;
+			}
+
 			// The factored form wraps the whole expression in the factor. The pairs of {1} markers
 			// surround the exponents that Calc applies with Math.Pow.
 			if (MustApplyTimesFactor(TimesFactor))
@@ -32,11 +44,20 @@
 				PhiOmegaR_n.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}"), e.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, 4, EQuationPriority.High);
 		}
 		//-----------------------------------------------------------------
+		static private double ComputeCapacity(double L, double PhiOmegaR_n, double e)
+		{
+			// L enters the expression only squared, so a negative length would count as a positive
+			// one, and L and e both zero would give 0/0. No weld length means no capacity.
+			if (L <= 0)
+				return 0;
+
+			// The square root is taken with Math.Pow(..., 0.5).
+			return 2.400 * Math.Pow(L, 2) * PhiOmegaR_n / Math.Pow(16.000 * Math.Pow(e, 2) + Math.Pow(L, 2), 0.5);
+		}
+		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double L, double PhiOmegaR_n, double e)
 		{
-			// The square root is taken with Math.Pow(..., 0.5). When both L and e are zero the
-			// division is 0/0 and the result is NaN.
-			double result = TimesFactor * (2.400 * Math.Pow(L, 2) * PhiOmegaR_n / Math.Pow(16.000 * Math.Pow(e, 2) + Math.Pow(L, 2), 0.5));
+			double result = TimesFactor * ComputeCapacity(L, PhiOmegaR_n, e);
 			if (EqEquation.IsLogginActive())
 				WriteToLog(TimesFactor, L, PhiOmegaR_n, e, result);
 			return result;
@@ -45,8 +66,8 @@
 		static public double Calc(double L, double PhiOmegaR_n, double e)
 		{
 			// Example: L 10, PhiOmegaR_n 2, e 3 gives 2.4*100*2 = 480 over sqrt(144 + 100) ≈
-			// 15.62, so about 30.73.
-			double result = 2.400 * Math.Pow(L, 2) * PhiOmegaR_n / Math.Pow(16.000 * Math.Pow(e, 2) + Math.Pow(L, 2), 0.5);
+			// 15.62, so about 30.73. With L -10 the result is 0.
+			double result = ComputeCapacity(L, PhiOmegaR_n, e);
 			if (EqEquation.IsLogginActive())
 				WriteToLog(1, L, PhiOmegaR_n, e, result);
 			return result;
